When two ordering constraints share a level, the constrained utilities depend on the order in which the constraints are listed, and a level can end up far lower or higher than any constraint requires. A pair pulled early in the calculation keeps its full displacement even after a later pull has made most of it needless. Respondents' utilities are distorted for no reason. The result should stay as close to the estimated utilities as the constraints allow, whatever their order. Input without violations, a single violated pair, and contradictory constraints must behave as they do today.

The loop in Constrain visits the constraints in list order. Whenever Level1 is below Level2 it moves both to their midpoint, plus and minus 0.01. That is a sound repair for one isolated pair. The trouble is that the move is permanent: nothing records how far a pair was pulled, so nothing can take the pull back when a later constraint moves one of the same levels.

Take an attribute with three levels at 0, 1 and 3, where level 0 must be at least level 1 and also at least level 2. With the constraints in that order, the first pull gives 0.51 and 0.49, and the second takes level 0 to 1.765 and level 2 to 1.745. The next pass finds no violation and stops. Level 1 is left at 0.49, although its estimate of 1 already sits comfortably below 1.765. After repacking relative to level 0, the vector holds -1.275 and -0.02.

With the same two constraints swapped, the wide pair goes first and gives 1.51 and 1.49. Level 1 at 1 is then already in order and is never touched, so the vector holds -0.51 and -0.02. One respondent therefore gets either -1.275 or -0.51 for the same level, depending only on list order. That is the defect I want to remove.

Sorting by the size of the violation would cure this example but not the cause. With levels at 0, 2.9 and 3, taking the widest pair first gives 1.51 and 1.49, and then the other pair goes to 2.215 and 2.195. Level 2 is stranded at 1.49, well below level 1, though its estimate was the higher of the two. Any scheme that only pulls and never gives back has this weakness, so changing the visiting order is not enough.

What I do instead is remember, per constraint, the net pull currently applied to its pair. On each visit the pull is recomputed from the present gap: the old pull plus half of what the gap lacks to reach 0.02, never below zero. Only the change is applied, upward to Level1 and downward to Level2. If another constraint has since opened the gap, the pull shrinks and the levels drift back toward their estimates. This is the usual way of finding the closest point, in the least-squares sense, that satisfies a set of such inequalities, and it keeps the sum of the attribute's levels as the midpoint rule does.

On 0, 1 and 3 in the unfavourable order, the first pass still gives 1.765, 0.49 and 1.745. In the second pass the first constraint sees a gap of 1.275, its pull of 0.51 falls to zero, and level 1 returns to 1 while level 0 drops to 1.255. The second constraint then raises its pull from 1.255 to 1.51, leaving 1.51, 1 and 1.49. The vector is -0.51 and -0.02 in either order. For 0, 2.9 and 3 both pulls stay positive, and the levels approach 1.98, 1.96 and 1.96.

The 0.02 separation needs care. Today a pair that is in order but only 0.005 apart is left alone, and that has to remain so. I therefore demand the gap only of constraints that have been found violated during the call, which is what the _constrained flags already express. MarkViolations sets those flags before the first pass and again only once the pulls have settled, so list order does not leak in through half-finished positions. A flag is never cleared within a call, which means the set can grow only a limited number of times.

Pulls approach their final values gradually, so the stopping rule has to change as well. A pass counts as settled when no pull changes by more than 1e-6, far finer than the 0.02 separation. At that point the flagged pairs sit at about their required gap or wider, and the scan looks for any pair newly pushed out of order. If there is none, the loop ends. The limit of 15000 passes stays.

Contradictory constraints must still fail. If one constraint wants level 0 above level 1 and another wants the reverse, an input that violates either one leads to both being flagged. Each pass then adds 0.02 to both pulls, nothing settles, and the passes run out with one pair reversed, so the same CvaNotEnoughDataException is thrown with the same message. If the two levels are equal, neither constraint is violated and the input passes, as it does now. Because slow settling is not itself a contradiction, I throw after the limit only if some pair is still in the wrong order.

The simple cases keep their results. Without a violation the first scan returns false and no pass runs. A lone pair at 1 and 3 gets a pull of 1.01 and lands on 2.01 and 1.99, up to rounding, as the midpoint rule gives; the second pass changes nothing of note and the loop stops. The pulls belong to a single call, so they have to be cleared next to the flags, or one respondent's displacements would leak into the next. I use Array.Clear for that, which needs the System namespace, as does Math.

The violation counter needs a more exact description. A constraint can now be violated in the input and still finish with a pull of zero, as the first one does in the example above, so the comment should say that it counts calls in which the constraint was found violated. The factory constructs this class from the attribute model, the variable count and the constraints, and that signature does not move.

A test should run 0, 1 and 3 with both constraint orders and expect -0.51 and -0.02 each time, then 0, 2.9 and 3 with both orders and expect values near -0.02 for both entries, with a tolerance of about 1e-4. It should also pin the lone pair, an in-order pair closer than 0.02 that comes back unchanged, and a contradictory set that throws. Calling the same instance twice with different vectors would show that no pull survives from one call to the next.

@@ -1,9 +1,10 @@
 /*
  * Enforces ordering constraints in place on a dummy-coded utility vector, which holds no slot for
- * each attribute's level 0. Constrain unpacks the vector into a per-attribute matrix, pulls each
- * violated pair together until a pass finds no violation, then repacks it relative to level 0. The
- * matrix and flags are instance buffers reused by every call.
+ * each attribute's level 0. Constrain unpacks the vector into a per-attribute matrix, pulls the
+ * violated pairs together no further than the constraints as a whole require, then repacks it
+ * relative to level 0. The matrix, flags and pulls are instance buffers reused by every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -13,6 +14,11 @@
 {
     internal class CvaDummyConstraintAlgorithm : ICvaConstraintAlgorithm
     {
+        // Distance kept between the two levels of a constraint that was found violated.
+        private const double MinimumGap = 0.02;
+        // A pass that changes no pull by more than this counts as settled.
+        private const double SettledChange = 1e-6;
+
         private readonly IAttributeModel _attributeModel;
         private readonly int _variableCount;
         private readonly IList<CvaConstraint> _constraints;
@@ -23,7 +29,12 @@
         private readonly double[][] _expandedUtils;
         private readonly bool[] _constrained;
         /// <summary>
-        /// Counts, per constraint, the calls in which it had to be enforced; it is never reset
+        /// Holds, per constraint, how far its first level is currently raised and its second level
+        /// lowered on its behalf.
+        /// </summary>
+        private readonly double[] _pulls;
+        /// <summary>
+        /// Counts, per constraint, the calls in which it was found violated; it is never reset
         /// between calls.
         /// </summary>
         private readonly int[] _violationCounts;
@@ -35,6 +46,7 @@
             _constraints = constraints;
             _expandedUtils = MatrixExtensions.AllocateMatrix<double>(_attributeModel.Count, _attributeModel.Max(x => x.Count));
             _constrained = new bool[_constraints.Count];
+            _pulls = new double[_constraints.Count];
             _violationCounts = new int[_constraints.Count];
         }
 
@@ -43,6 +55,7 @@
             // Initialize arrays
             _expandedUtils.Initialize(0);
             _constrained.Initialize(false);
+            Array.Clear(_pulls, 0, _pulls.Length);
 
             //Convert dense format to expanded format
             int offset = 0;
@@ -58,31 +71,25 @@
             }
 
             // Apply constraints
-            bool constrained = true;
-            // Fixing one pair can break one fixed earlier in the pass, so passes repeat until one
-            // changes nothing, up to 15000.
+            bool constrained = MarkViolations();
+            // Moving one pair changes the gap of every pair that shares a level with it, so passes
+            // repeat until the pulls settle and no other constraint is violated, up to 15000.
             for (int endlessGuard = 0; endlessGuard < 15000 && constrained; endlessGuard++)
             {
-                constrained = false;
+                bool settled = true;
                 for (int i = 0; i < _constraints.Count; i++)
                 {
-                    int attIndex = _constraints[i].Attribute;
-                    int level1Index = _constraints[i].Level1;
-                    int level2Index = _constraints[i].Level2;
-                    if (_expandedUtils[attIndex][level1Index] < _expandedUtils[attIndex][level2Index])
+                    if (_constrained[i] && Math.Abs(AdjustPull(i)) > SettledChange)
                     {
-                        // The pair ends 0.02 apart around its midpoint: 1 and 3 become 2.01 and
-                        // 1.99.
-                        double n = (_expandedUtils[attIndex][level1Index] + _expandedUtils[attIndex][level2Index]) / 2;
-                        _expandedUtils[attIndex][level1Index] = n + 0.01;
-                        _expandedUtils[attIndex][level2Index] = n - 0.01;
-                        constrained = true;
-                        _constrained[i] = true;
+                        settled = false;
                     }
                 }
+                // Looking for new violations only once settled keeps the result independent of the
+                // order of the constraints.
+                constrained = !settled || MarkViolations();
             }
-            // Still true only if the last allowed pass made a change.
-            if (constrained)
+            // Running out of passes is a failure only if a pair is still in the wrong order.
+            if (constrained && MarkViolations())
             {
                 throw new CvaNotEnoughDataException("The constraints are too constrictive. Calculation cannot continue.");
             }
@@ -109,5 +116,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flags every constraint whose levels are in the wrong order; true if there is any.
+        /// </summary>
+        private bool MarkViolations()
+        {
+            bool found = false;
+            for (int i = 0; i < _constraints.Count; i++)
+            {
+                if (GetGap(i) < 0)
+                {
+                    _constrained[i] = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the pull of a constraint to the least that keeps its levels MinimumGap apart and
+        /// returns the change. Alone, 1 and 3 become 2.01 and 1.99; a pull that other constraints
+        /// have made needless is given back.
+        /// </summary>
+        private double AdjustPull(int index)
+        {
+            double pull = Math.Max(0, _pulls[index] + (MinimumGap - GetGap(index)) / 2);
+            double change = pull - _pulls[index];
+            _pulls[index] = pull;
+            double[] levels = _expandedUtils[_constraints[index].Attribute];
+            levels[_constraints[index].Level1] += change;
+            levels[_constraints[index].Level2] -= change;
+            return change;
+        }
+
+        private double GetGap(int index)
+        {
+            double[] levels = _expandedUtils[_constraints[index].Attribute];
+            return levels[_constraints[index].Level1] - levels[_constraints[index].Level2];
+        }
     }
 }
